When the compare tool can't be launched or isn't found, the log doesn't say why. Launch failures don't show the command line actually tried, and the existence check fails silently. The log should show what was parsed and what was missing, so broken settings are easy to fix.

In `Launch`, when `TryParseCommandLine` returns false, the code throws an `InvalidOperationException` with the fixed text "Could not parse the executable from the command line." The catch then logs the raw `commandTemplate` and that message. The line that was actually parsed is `processedCommandLine`, where `%S` and `%T` are already replaced by quoted paths or `nul`, and it never reaches the log. For an unquoted template the parser only succeeds when some prefix of the space-split parts is an existing file ending in `.exe`, so a typo or a moved install gives the same opaque message every time. In `DoesCompareToolExist`, both false outcomes return silently: the parse fails, or the parse succeeds but the quoted path does not exist.

I will put the processed command line and the reason into the exception message. The catch already logs `exception.Message` together with the template, so no new log call is needed there. I considered logging from inside `TryParseCommandLine`, but it serves both callers and has no context for them. Enriching the message at the throw site keeps the existing error-handling path.

`DoesCompareToolExist` is probably called to enable or validate UI state, maybe often, so I log there at Debug level rather than Error. I separate the two false cases: "parsed but the executable does not exist" names `executablePath`, and "could not parse" names the whole `commandLine`. The return values stay the same: `File.Exists(executablePath)` on the parse path and `false` otherwise. A test should check that both false cases still return false and that a valid quoted path to an existing exe still returns true.

Example: the template is `C:\Tools\Cmp.exe %S %T`, the exe is missing, and only `a.txt` exists. Today the log reads "Error: Could not parse the executable from the command line." With the change it reads "Could not parse the executable from the command line 'C:\Tools\Cmp.exe "a.txt" nul'. The path must be quoted or must point to an existing .exe file." For `"C:\X\t.exe" %S` with `t.exe` missing, `DoesCompareToolExist` still returns false, and it now logs a Debug line naming `C:\X\t.exe`.

@@ -63,7 +63,9 @@
                 {
                     // Goes straight to the catch below, so a parse failure is logged like a launch
                     // failure.
-                    throw new InvalidOperationException("Could not parse the executable from the command line.");
+                    throw new InvalidOperationException(
+                        $"Could not parse the executable from the command line '{processedCommandLine}'. " +
+                        "The path must be quoted or must point to an existing .exe file.");
                 }
             }
             catch (Exception exception)
@@ -90,10 +92,16 @@
             {
                 // A quoted path is returned without any existence check, so the check is made
                 // here.
-                return File.Exists(executablePath);
+                bool exists = File.Exists(executablePath);
+                if (!exists)
+                {
+                    Log.Debug($"Compare tool executable '{executablePath}' does not exist (command line: '{commandLine}').");
+                }
+                return exists;
             }
 
             // Could not parse the executable from the command line.
+            Log.Debug($"Could not parse an existing .exe from the compare tool command line '{commandLine}'.");
             return false;
         }
 
